Building a currency conversion record takes the conversion ID being asked for, but that ID is never looked at. If the raw row belongs to another conversion, the caller silently gets that other conversion's currencies and rate as if they were the ones requested, and money can then be converted at the wrong rate.

A row whose own ID differs from the requested one should be refused in the same way as a source that is not a currency conversion row at all. Matching rows must load exactly as they do now, with the same field values.

Create receives three things: the data store client, a currConvID and the source object. The body only uses the last. It tests that source is a CURRENCY_CONVERSION, casts it and copies six fields, among them rawRecord.CurrConvID. The currConvID argument is not read anywhere, so the method never notices when the row it is given is not the row it was asked to turn into a record.

That matters more here than a stray unused parameter would suggest, because the payload is a Rate between two currencies. Nothing in the resulting record looks wrong: CurrencyID, DestCurrencyID and Rate are consistent with each other, they simply belong to a different conversion. A caller that asked by ID has little reason to compare the returned CurrConvID with its own argument, so the mistake would probably only surface as an incorrect amount.

Take a request for ID 7 with a row whose CurrConvID is 9, CurrencyID 1, DestCurrencyID 2 and Rate 1.25. Today the type test passes and the caller gets a record with key 9 and rate 1.25, with no sign that conversion 7 was not delivered. With the check in place the same call throws DataStoreFailedException. If the row's CurrConvID is 7, both versions return key 7, currencies 1 and 2, and rate 1.25.

For the failure itself I reuse what the method already does when the source is of the wrong type: DataStoreStatus.PartNotFound, the text "CURRENCY_CONVERSION" and RawFileType.CURRENCY_CONVERSION. From the caller's side the two situations are the same, since the conversion that was asked for was not found in what came back. Any handler that deals with PartNotFound for this file should then cover the new case too. A different status would need a choice from an enumeration whose other members I would have to check first, and it would give callers a second failure to handle for no clear gain.

One tempting alternative is to build the key from currConvID instead of from the row. That would make the returned key agree with the request, but it would be worse than the present behaviour: the currencies and rate would still come from the other row, and the one remaining clue, the differing key, would be gone. Returning null is also a poor fit, because the method currently either returns a record or throws, and a null would move the failure to some later line.

The check could be squeezed into the existing condition with a second cast. I prefer to turn the method round so that both refusals come first and the copying follows unindented. The two reasons for refusing are then separate and each can carry its own comment. Since both need the same exception, a small private helper builds it, and the status, text and file type stay in one place. The helper returns the exception and Create throws it, so the compiler still sees that control does not continue past a refusal.

I keep the is test followed by a cast, as the code has it, and do not switch to the as operator. The cast works whether CURRENCY_CONVERSION is a class or a value type, and I have no need to rely on which it is. A null source still fails the is test and ends in the same exception as before, ahead of any read of the row's ID. The comparison is a plain inequality between the row's CurrConvID and the int argument; the raw field is most likely an int as well, given how it feeds the key.

The one thing that has to be checked outside this method is what callers pass. A caller that already hands over the row's own ID or the ID it looked up is unaffected. One that passes a placeholder such as 0 while walking over all rows would start to fail for every row whose ID is not 0. That would be a misuse of the parameter, but I would look through the call sites before merging. The method is internal, which limits the search to this assembly and any friends it has.

The comments need to follow. The header says that Create copies the row field by field, which should now mention the ID condition, and the CurrConvID field deserves a line saying that its value is the one that was requested. The ds argument also goes unused, but it gives no wrong result, so I leave it and the signature alone.

Tests should pin down four cases. A row with ID 7 requested as 7 yields all six values unchanged, including an unusual rate such as 0.000125. A row with ID 9 requested as 7 throws DataStoreFailedException with the PartNotFound status. A null source and an object of some other type both keep throwing that same exception. The second case is the only one whose outcome differs from today, and it fails against the present code because a record comes back.

@@ -2,7 +2,7 @@
  * Turns one raw CURRENCY_CONVERSION row into a DbCurrencyConversion. The record links two currency
  * rows through CurrencyID and DestCurrencyID and carries a decimal Rate and an object number.
  * ReferencesFile claims the CURRENCY_CONVERSION file name, and Create copies the row field by
- * field.
+ * field, but only when the row's own CurrConvID is the one that was asked for.
  */
 #region
 
@@ -45,6 +45,10 @@
 
         #region Currency Conversion Properties
 
+        /// <summary>
+        /// Key of this conversion. Create copies it from the row after checking that it equals the
+        /// requested ID.
+        /// </summary>
         public DbKey.CurrConvID  CurrConvID;
         public DbKey.HierStrucID HierStrucID;
         /// <summary>
@@ -73,6 +77,24 @@
 
         #region Object Construction Helpers
 
+        /// <summary>
+        /// The failure for a source that does not hold the requested conversion. Reported as
+        /// PartNotFound on the CURRENCY_CONVERSION raw file.
+        /// </summary>
+        private static DataStoreFailedException
+        ConversionNotFound()
+        {
+            return new DataStoreFailedException(
+                DataStoreStatus.PartNotFound,
+                "CURRENCY_CONVERSION",
+                RawFileType.CURRENCY_CONVERSION
+                );
+        }
+
+        /// <summary>
+        /// Builds the record for currConvID. Throws when source is not a CURRENCY_CONVERSION row or
+        /// is the row of another conversion.
+        /// </summary>
         internal static DbCurrencyConversion
         Create(
             DataStoreClient ds,
@@ -80,28 +102,27 @@
             object source
             )
         {
+            // Any source that is not a CURRENCY_CONVERSION, null included, is refused.
+            if (!(source is CURRENCY_CONVERSION))
+            {
+                throw ConversionNotFound();
+            }
+
+            CURRENCY_CONVERSION rawRecord = (CURRENCY_CONVERSION)source;
+
+            // The row of another conversion would carry the wrong currencies and rate.
+            if (rawRecord.CurrConvID != currConvID)
+            {
+                throw ConversionNotFound();
+            }
+
             DbCurrencyConversion entity = new DbCurrencyConversion();
-
-            // Any source that is not a CURRENCY_CONVERSION, null included, goes to the throw.
-            if(source is CURRENCY_CONVERSION)
-            {
-                CURRENCY_CONVERSION rawRecord = (CURRENCY_CONVERSION)source;
-                entity.CurrConvID = new DbKey.CurrConvID(rawRecord.CurrConvID);
-                entity.HierStrucID = new DbKey.HierStrucID(rawRecord.HierStrucID);
-                entity.CurrencyID = new DbKey.CurrencyID(rawRecord.CurrencyID);
-                entity.DestCurrencyID = new DbKey.CurrencyID(rawRecord.DestCurrencyID);
-                entity.Rate = rawRecord.Rate;
-                entity.ObjectNumber = rawRecord.ObjectNumber;
-            }
-            else
-            {
-                // Reported as PartNotFound on the CURRENCY_CONVERSION raw file.
-                throw new DataStoreFailedException(
-                    DataStoreStatus.PartNotFound,
-                    "CURRENCY_CONVERSION",
-                    RawFileType.CURRENCY_CONVERSION
-                    );
-            }
+            entity.CurrConvID = new DbKey.CurrConvID(rawRecord.CurrConvID);
+            entity.HierStrucID = new DbKey.HierStrucID(rawRecord.HierStrucID);
+            entity.CurrencyID = new DbKey.CurrencyID(rawRecord.CurrencyID);
+            entity.DestCurrencyID = new DbKey.CurrencyID(rawRecord.DestCurrencyID);
+            entity.Rate = rawRecord.Rate;
+            entity.ObjectNumber = rawRecord.ObjectNumber;
 
             return entity;
         }
